Reading TipoAmbiente is more expensive than a property read should be. Every get goes back to application configuration for ForcarAmbienteHomologacao and parses its text again, although that setting hardly ever changes while the program runs. Code that reads the property for many queries pays this each time.

Make repeated reads cheap across all instances. The returned values must stay the same, including false for a missing key and FormatException for text that is not a boolean. A change to the setting in a running process must still take effect without a restart; a delay of about one second is acceptable.

The getter of TipoAmbiente looks like a plain property but does configuration work on every call. It asks ConfigurationManager.AppSettings for ForcarAmbienteHomologacao, passes the text to Convert.ToBoolean, and only then decides between "Item2" and the stored field. Resolving the settings section, looking the key up by name and parsing the text are each small, but together they cost far more than returning a field, and they are repeated for an answer that is nearly always the same as the last one.

The cause is that the answer belongs to the whole process while the work is done per read. The setting does not depend on the instance, on tipoAmbiente or on anything else in the object. A loop over many queries, or a mapping step that touches the property more than once per query, therefore repeats identical lookups. That is probably how such a parameter object gets used, so the getter is the one place in this type where time can be saved.

The simplest cure would be to read the setting once into a static field and keep it for good. I decide against that because the comment on the setter makes a promise: turning the setting off makes the previously stored value visible again. With a value frozen at first use, a process that refreshes its configuration section or alters the setting in memory would go on returning "Item2" until it restarts. For a switch that decides which environment a query names, that is too much to give up.

Keeping the lookup and remembering only the parsed result for the last text seen is the other obvious route. It would preserve every detail of timing, but it saves the wrong part: parsing a short "true" or "false" is cheap next to finding the section and the key. A reading that is reused for a short while and then taken again removes nearly all of both costs and still follows changes. I choose 1000 milliseconds, which is short enough for someone switching the setting and long enough that a tight loop does almost no lookups.

Take an object whose TipoAmbiente was set to "Item1", with the setting at "true", read 500 times within half a second. Today that makes 500 lookups and 500 parses, and each read gives "Item2". With the new getter the first read does one lookup and one parse, the other 499 reuse the result, and each read still gives "Item2". If the key is missing, Convert.ToBoolean receives null and gives false, so both versions return "Item1"; the false is remembered just as a true would be.

Text such as "sim" needs care. Convert.ToBoolean throws FormatException for it today on every get, and a static initializer would turn that into a TypeInitializationException. In the new helper the conversion runs before anything is stored, so a failure leaves no new reading behind, and the next get tries again and throws the same FormatException. The only difference is timing: if the setting turns from valid to invalid while a reading is still fresh, the exception appears once that reading expires.

Because the reading is shared, several threads can reach it together. The flag and the moment it was taken have to travel as a pair, so I put them in a small object with readonly fields and publish it through a volatile static reference. No lock is needed: when a reading expires, two threads may both look the setting up, which is harmless. If a slow thread overwrites a newer reading with its older one, that one carries its own earlier time and simply expires sooner.

For the clock I use Environment.TickCount, which is very cheap and is not affected by adjustments to the system time. It is a signed integer that wraps around, so the age is computed by an unchecked subtraction and compared as an unsigned number, which stays correct across the wrap. The helper fetches the shared reading before it takes the current tick, so a reading published by another thread in between cannot seem to come from the future.

Three comments stop being accurate and have to follow the code. The one in the getter says that the setting is looked up on every get, the one on the setter implies that the stored value is visible again at once, and the summary at the top should mention that the setting is reread only about once a second. The setter keeps writing the field unconditionally.

Tests should pin "Item2" for a true setting, the stored value for false and for a missing key, and FormatException on two consecutive gets for invalid text. One more should change the setting, wait a little over a second and expect the new outcome. Any existing test that flips the setting and reads the property straight away would now see the earlier reading, so that still has to be checked.

@@ -3,6 +3,8 @@
  * empresa, filial and unidade numbers, document type, batch number, document number, access key,
  * series, UF and sequence. Every property stores and returns its field unchanged except
  * TipoAmbiente, whose getter can override the stored value from application configuration.
+ * That setting is read again about once a second at most, and the reading is shared by all
+ * instances.
  */
 using System;
 using System.Configuration;
@@ -11,6 +13,13 @@
 {
     public class ConsultaSituacaoDocumento
     {
+        // How long, in milliseconds, one reading of ForcarAmbienteHomologacao is reused.
+        private const uint ValidadeLeitura = 1000;
+
+        // Last successful reading of the setting, shared by all instances and threads. It is null
+        // until the first one and is always replaced as a whole.
+        private static volatile LeituraAmbiente ultimaLeitura;
+
         private int grupo;
         private int empresa;
         private int filial;
@@ -69,18 +78,16 @@
         {
             get
             {
-                // The ForcarAmbienteHomologacao setting is looked up on every get. A missing key
-                // reaches Convert.ToBoolean as null, which gives false, so the stored value is
-                // returned. Text other than true or false (any letter case) throws
-                // FormatException. When the setting is true, the fixed string "Item2" is returned
-                // whatever was set.
-                if (Convert.ToBoolean(ConfigurationManager.AppSettings["ForcarAmbienteHomologacao"]))
+                // When the ForcarAmbienteHomologacao setting is true, the fixed string "Item2" is
+                // returned whatever was set. Otherwise the stored value is returned.
+                if (ForcarHomologacao())
                     return "Item2";
                 else
                     return tipoAmbiente;
             }
             // The setter always writes the field, even while the override is active, so turning
-            // the setting off makes the previously stored value visible again.
+            // the setting off makes the previously stored value visible again as soon as the
+            // current reading of the setting expires.
             set { tipoAmbiente = value; }
         }
         public int DiferenciadorNumero
@@ -103,5 +110,37 @@
             get { return sequencia; }
             set { sequencia = value; }
         }
+
+        // Tells whether the ForcarAmbienteHomologacao setting is on, reusing the last reading while
+        // it is younger than ValidadeLeitura. A missing key reaches Convert.ToBoolean as null,
+        // which gives false. Text other than true or false (any letter case) throws
+        // FormatException and stores nothing, so the next call tries again.
+        private static bool ForcarHomologacao()
+        {
+            // The reading is fetched before the clock, so its age can never be negative.
+            LeituraAmbiente leitura = ultimaLeitura;
+            int agora = Environment.TickCount;
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (leitura != null && unchecked((uint)(agora - leitura.Instante)) < ValidadeLeitura)
+                return leitura.Forcar;
+
+            bool forcar = Convert.ToBoolean(ConfigurationManager.AppSettings["ForcarAmbienteHomologacao"]);
+            ultimaLeitura = new LeituraAmbiente(forcar, agora);
+            return forcar;
+        }
+
+        // One reading of the setting together with the TickCount at which it was taken.
+        private sealed class LeituraAmbiente
+        {
+            public readonly bool Forcar;
+            public readonly int Instante;
+
+            public LeituraAmbiente(bool forcar, int instante)
+            {
+                Forcar = forcar;
+                Instante = instante;
+            }
+        }
     }
 }
